The signature pass widens a parameter to an EDT type whenever it finds a truncating assignment of that parameter anywhere in the method body, and then deletes that assignment. A truncation inside an `if` branch or a loop, or one after the parameter has already been reassigned, is the method's own logic, not the entry truncation that marks an EDT-typed parameter. Removing it changes what the method does. When two truncations of one parameter name different EDTs, the later one wins.

Only the truncation at method entry should give a parameter its EDT type; any other truncation must stay in the body as written. The signature clean-up is also one long method with five unrelated jobs, so it should be split into separate steps.

Signature does six things in one block: it trims the name and collapses the attributes, strips modifiers, applies default values, turns `_IsDefaultSet` flag parameters into prmIsDefault calls, drops a leading receiver parameter, and finally widens parameters whose value is truncated to an EDT. The last step is where the behaviour is wrong.

The EDT step walks `body.Descendants.OfType<ExpressionStatement>()`. That covers every expression statement at any depth, including statements inside branches, loops and nested blocks. For each assignment of the form `p = EdtHelper.GetEdtStringTruncated(p, "Edt")` whose left side names a parameter, it sets the parameter's type to `Edt` and removes the statement. Nothing checks where the statement sits or what happened to the parameter before it.

Take a parameter `custId` and a body that opens with `custId = EdtHelper.GetEdtStringTruncated(custId, "CustAccount");`. That is the case the step was written for. The parameter becomes `CustAccount custId` and the assignment goes, which is right. Now put the same assignment inside `if (x) { ... }`. Today the parameter still becomes `CustAccount`, and the assignment is removed from the branch, which leaves an empty `if`. The truncation only ran on one path, so the output claims a type the method never declared and loses the behaviour on that path.

The same thing happens after a reassignment. Given `custId = other;` followed by the truncation, today the truncation is removed. The reconstructed method now assigns `other` without truncating it. Given two truncations with `"CustAccount"` at the top and `"Name"` later, both are removed and the parameter ends up typed `Name`, because the loop overwrites `widened.Type` each time.

An EDT-typed parameter gets its truncation once, at method entry, before the body does anything else with it. The rule I want follows from that. Only statements directly in the body block count. For each parameter, only the first truncation counts, and only while nothing earlier at the top level has written that parameter some other way. Everything else stays as an ordinary call.

I considered ending the prologue at the first statement that is not a truncation. That is too strict. Other statements can sit at the top of the body before the truncations, and none of them change the parameter. What matters is whether the parameter was written, not whether something else ran. So the new step walks `body.Statements` in order and keeps a set of settled parameter names. A qualifying truncation widens its parameter, settles the name and removes the statement. Any other statement settles every name it writes.

A write means a plain or compound assignment to an identifier, a prefix or postfix increment or decrement, or passing the identifier as a `ref` or `out` argument. All of these are searched with `DescendantsAndSelf`. A write buried inside an earlier top-level `if` still closes the entry for that name, which is the conservative choice. A truncation of a settled parameter writes that same name, so a later truncation never overrides the first. In the `CustAccount`/`Name` example, the parameter stays `CustAccount` and the `Name` truncation remains as a call.

I am keeping the match itself exactly as it is. It takes any `AssignmentExpression` whose left side is an identifier, a right side that `IsStatic` recognises as `EdtHelper.GetEdtStringTruncated` with two arguments, a first argument that `Unwrap`s to the same identifier, and a string literal as the second. Comparing parameter names with `@` trimmed on both sides also stays. I move that match into its own helper returning the trimmed name and the EDT name. A truncation of a local also passes the match. Its parameter lookup then fails, so it falls through and simply counts as a write of that local. That is harmless.

While I am reshaping this step anyway, I want to split the rest of Signature into separate steps. Each part already keeps to itself, but they share one long scope, and comments such as "in the loop above" or "the next loop" tie them together by position. Signature becomes a short sequence. It trims the name, calls SignatureAttributes, clears the modifiers, then calls SignatureDefaults, SignatureDefaultFlags and SignatureReceiver, and calls SignatureEdtTypes when there is a body. The old `if (body is null) return;` before the EDT step becomes that guard. Each step takes only what it uses: attributes need the method, defaults need all four arguments, flags and the receiver need the method and the nullable body.

The order of the steps must not change. Defaults are matched against `@`-trimmed names before the flag step renames and removes parameters. The receiver is looked for only after the flag parameters are gone. The EDT step compares against parameter names the flag step has already trimmed. I move the comment about defaults preceding the renaming into the dispatcher, where the order is now set, and drop the "in the loop above" wording. I also fix the comment that says flag parameters are removed "in the next loop", since that is now a separate step. The receiver comment becomes that step's summary, and Signature's own summary now mentions the EDT widening.

Nothing a caller sees changes except the EDT cases above. Signature stays private with the same parameters. Rewrite calls it the same way, before its own bail-out on a missing body. Abstract members with no body still get attributes, modifiers, defaults, flags and the receiver handled, because only the EDT step is guarded. The attribute, default, flag and receiver steps keep every statement they have today.

One risk is that the entry truncation might not be a direct child of the body by the time Signature runs. For example, some wrapping might not have been cleaned yet. I think that is unlikely, because the default-assignment `if` statements this pass removes sit at the top level too. I still want a test that pins it down.

The tests should cover five cases. First, an entry truncation widens the parameter and disappears. Second, the same truncation inside an `if` leaves the parameter type alone and keeps the call. Third, `custId = other;` followed by a truncation keeps the call. Fourth, two truncations with different EDTs keep the first type and leave the second call in place. Fifth, a `ref custId` argument before the truncation also blocks widening. A method with an `@`-escaped parameter name should widen as before.

@@ -100,12 +100,33 @@
 
     /// <summary>
     /// Cleans up the method's name, attributes, modifiers and parameters: default values
-    /// become parameter defaults, default-set flags become prmIsDefault calls, and a
-    /// leading receiver parameter becomes `this`.
+    /// become parameter defaults, default-set flags become prmIsDefault calls, a
+    /// leading receiver parameter becomes `this`, and a parameter truncated to an EDT at
+    /// method entry takes that EDT as its type.
     /// </summary>
     private static void Signature(MethodDeclaration method, BlockStatement? body, string declaringType, IReadOnlyDictionary<string, Expression>? defaults)
     {
         method.Name = method.Name.TrimStart('`');
+        SignatureAttributes(method);
+        method.Modifiers &= ~(Modifiers.Virtual | Modifiers.Override | Modifiers.New
+            | Modifiers.Extern | Modifiers.Unsafe | Modifiers.Async);
+
+        // Defaults are applied before the flag step renames and removes parameters, so the
+        // name lookup still finds every original parameter; the receiver is looked for only
+        // once the flag parameters are gone.
+        SignatureDefaults(method, body, declaringType, defaults);
+        SignatureDefaultFlags(method, body);
+        SignatureReceiver(method, body);
+        if (body is not null)
+            SignatureEdtTypes(method, body);
+    }
+
+    /// <summary>
+    /// Collects the method's attributes into a single section, dropping duplicates and
+    /// writing each with the name it carries in the application.
+    /// </summary>
+    private static void SignatureAttributes(MethodDeclaration method)
+    {
         // Duplicate attribute types are dropped by their printed name, so the first occurrence
         // wins; each survivor is detached so it can be placed in the single new section.
         var attributes = method.Attributes
@@ -152,10 +173,14 @@
                 section.Attributes.Add(attribute);
             method.Attributes.Add(section);
         }
-
-        method.Modifiers &= ~(Modifiers.Virtual | Modifiers.Override | Modifiers.New
-            | Modifiers.Extern | Modifiers.Unsafe | Modifiers.Async);
-
+    }
+
+    /// <summary>
+    /// Gives each parameter its default value: the recorded ones first, then the ones the
+    /// body assigns itself when the default-set flag is clear.
+    /// </summary>
+    private static void SignatureDefaults(MethodDeclaration method, BlockStatement? body, string declaringType, IReadOnlyDictionary<string, Expression>? defaults)
+    {
         // Recorded defaults first, then the defaults the body assigns itself.
         var defaultValues = new Dictionary<string, Expression>(
             defaults ?? new Dictionary<string, Expression>(),
@@ -180,7 +205,7 @@
         foreach (var parameter in method.Parameters.ToList())
         {
             var name = (parameter.Name ?? string.Empty).TrimStart('@');
-            // Flag parameters never take a default; they are removed in the next loop.
+            // Flag parameters never take a default; they are removed in the flag step that follows.
             if (defaultValues.TryGetValue(name, out var value) && !name.EndsWith("_IsDefaultSet", StringComparison.Ordinal))
             {
                 // A member read off `this` is written as the bare member name.
@@ -189,9 +214,14 @@
                     : RewriteExpression(value.Clone(), declaringType);
             }
         }
-
-        // Defaults are applied in the loop above, before this one renames and removes parameters,
-        // so the name lookup still finds every original parameter.
+    }
+
+    /// <summary>
+    /// Strips parameter attributes and @ escapes, and turns each default-set flag
+    /// parameter into prmIsDefault calls on the parameter it belongs to.
+    /// </summary>
+    private static void SignatureDefaultFlags(MethodDeclaration method, BlockStatement? body)
+    {
         foreach (var parameter in method.Parameters.ToList())
         {
             parameter.Attributes.Clear();
@@ -213,9 +243,14 @@
 
             parameter.Remove();
         }
-
-        // A leading `this` parameter is the receiver: drop it, make the method an
-        // instance method and read its uses as `this`.
+    }
+
+    /// <summary>
+    /// A leading `this` parameter is the receiver: drops it, makes the method an
+    /// instance method and reads its uses as `this`.
+    /// </summary>
+    private static void SignatureReceiver(MethodDeclaration method, BlockStatement? body)
+    {
         var receiver = method.Parameters.FirstOrDefault();
         // Only the first parameter is considered, and only when it carries the this modifier.
         if (receiver is not null && receiver.HasThisModifier)
@@ -231,28 +266,83 @@
                 use.ReplaceWith(new ThisReferenceExpression());
             }
         }
-
-        if (body is null)
-            return;
-
-        // Parameters were already renamed above, so the @-trimmed names on both sides match here.
-        foreach (var statement in body.Descendants.OfType<ExpressionStatement>().ToList())
-        {
-            // A parameter truncated to an EDT's length takes that EDT as its type.
-            if (statement.Expression is AssignmentExpression { Left: IdentifierExpression target } assignment
-                && assignment.Right is InvocationExpression edtCall
-                && IsStatic(edtCall, "EdtHelper", "GetEdtStringTruncated")
-                && edtCall.Arguments.Count == 2
-                && Unwrap(edtCall.Arguments.First()) is IdentifierExpression truncated
-                && truncated.Identifier == target.Identifier
-                && edtCall.Arguments.Last() is PrimitiveExpression { Value: string typeName }
-                && method.Parameters.FirstOrDefault(parameter => parameter.Name?.TrimStart('@') == target.Identifier.TrimStart('@')) is { } widened)
+    }
+
+    /// <summary>
+    /// A parameter truncated to an EDT's length at method entry takes that EDT as its type,
+    /// and the truncating assignment goes. Only statements directly in the body count, and
+    /// only until the parameter is written some other way; a truncation inside a branch or
+    /// loop, after the parameter was reassigned, or a second one for the same parameter is
+    /// the method's own code and stays as written.
+    /// </summary>
+    private static void SignatureEdtTypes(MethodDeclaration method, BlockStatement body)
+    {
+        // Parameters were already renamed by the flag step, so the @-trimmed names on both
+        // sides match here.
+        var settled = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var statement in body.Statements.ToList())
+        {
+            if (EdtTruncationOf(statement) is { } truncation
+                && !settled.Contains(truncation.Parameter)
+                && method.Parameters.FirstOrDefault(parameter => parameter.Name?.TrimStart('@') == truncation.Parameter) is { } widened)
             {
                 // The truncating assignment is removed because the widened parameter type now
-                // carries the length.
-                widened.Type = new SimpleType(typeName);
+                // carries the length; the first truncation settles the type.
+                widened.Type = new SimpleType(truncation.TypeName);
+                settled.Add(truncation.Parameter);
                 statement.Remove();
-            }
+                continue;
+            }
+
+            // Any other write closes method entry for that name: a truncation after it is part
+            // of the method's own logic.
+            foreach (var written in NamesWrittenBy(statement))
+                settled.Add(written);
+        }
+    }
+
+    /// <summary>
+    /// Matches `x = EdtHelper.GetEdtStringTruncated(x, "Edt")` and gives the @-trimmed name
+    /// of x and the EDT name, or null for any other statement.
+    /// </summary>
+    private static (string Parameter, string TypeName)? EdtTruncationOf(Statement statement)
+    {
+        if (statement is ExpressionStatement { Expression: AssignmentExpression { Left: IdentifierExpression target } assignment }
+            && assignment.Right is InvocationExpression edtCall
+            && IsStatic(edtCall, "EdtHelper", "GetEdtStringTruncated")
+            && edtCall.Arguments.Count == 2
+            && Unwrap(edtCall.Arguments.First()) is IdentifierExpression truncated
+            && truncated.Identifier == target.Identifier
+            && edtCall.Arguments.Last() is PrimitiveExpression { Value: string typeName })
+            return (target.Identifier.TrimStart('@'), typeName);
+
+        return null;
+    }
+
+    /// <summary>
+    /// The @-trimmed names a statement writes anywhere inside it: assignment targets,
+    /// incremented or decremented identifiers and ref or out arguments.
+    /// </summary>
+    private static IEnumerable<string> NamesWrittenBy(Statement statement)
+    {
+        foreach (var assignment in statement.DescendantsAndSelf.OfType<AssignmentExpression>())
+        {
+            if (assignment.Left is IdentifierExpression written)
+                yield return written.Identifier.TrimStart('@');
+        }
+
+        foreach (var unary in statement.DescendantsAndSelf.OfType<UnaryOperatorExpression>())
+        {
+            if (unary.Expression is IdentifierExpression stepped
+                && unary.Operator is UnaryOperatorType.Increment or UnaryOperatorType.Decrement
+                    or UnaryOperatorType.PostIncrement or UnaryOperatorType.PostDecrement)
+                yield return stepped.Identifier.TrimStart('@');
+        }
+
+        foreach (var argument in statement.DescendantsAndSelf.OfType<DirectionExpression>())
+        {
+            if (argument.Expression is IdentifierExpression passed)
+                yield return passed.Identifier.TrimStart('@');
         }
     }
 }
